A filter view entry accepts values that cannot describe a real column. A negative width, display sequence or filter ID is stored as given, and so is a data address with a blank segment, such as "101..205". The mistake only surfaces later, far from the code that made it. Assigning such a value should fail at once with an argument exception that says which property is wrong, and the entry should keep its previous value. Zero, a null or empty address, and addresses written with attribute names must still be accepted. Wrapping an existing data object must not start failing.

The setters for DataAddress, SequenceID, FilterID, Width and Sequence all do the same thing today: they copy whatever they receive into the matching field of DataObject. Nothing looks at the value first. For most inputs that is fine, but each of these properties has a range of values that can never mean anything, and those go in as quietly as the good ones.

The numbers are the simplest case. Width is the width of a column in the filter view, the sequence is its place in the display order, and FilterID points at the filter that contains the entry. None of these has a sensible reading below zero. With the present lines, assigning -40 to Width leaves -40 in DataObject.width, and the first sign of trouble is probably a layout that looks wrong or a save that the database accepts without complaint.

The address is a little different. Its documentation calls it a numeric dotted address, and the remark beside it mentions a counterpart that is also dot separated but uses names. In either form each segment between dots has to identify something. An input of "101..205" has three segments, the middle one empty, and the current setter stores it exactly as it came. Whatever walks the address later then meets a segment that resolves to nothing.

These setters matter because they take outside input. The filter service fills an instance of this class from values it is given, assigning the filter ID, address and sequence number directly, and it also builds lists of these objects from request elements. A refusal in the setter therefore catches the mistake while the code that supplied it is still on the stack, which is the main thing I want to gain.

I considered correcting the values instead, for example by turning a negative width into zero or collapsing a doubled dot. I do not want that. Collapsing "101..205" to "101.205" could point at a different attribute from the one intended, and a silent zero hides the caller's error just as well as the negative did. An exception is honest, and it leaves the choice of what to do with whoever supplied the value. Since each check runs before the assignment, a rejected value also leaves the old one in DataObject.

For the numbers I use one small private helper, RequireNotNegative, which returns the value unchanged or throws ArgumentOutOfRangeException. It takes the property name so that the message says which property was wrong; the parameter name alone would always be "value" and would help nobody. Assigning -40 to Width now throws with a message starting "Width must not be negative.", while 120 is stored as 120 just as before.

Zero stays legal for all of them. It is the natural value of a long that nobody has set yet, and code that copies a fresh entry property by property would break if zero were refused. A filter ID of zero may well be unusable when the entry is saved, but whether the entry is complete is a question for the moment of saving. The setter only needs to rule out what can never become right.

Sequence and SequenceID share the sequenceid field, and the comment there promises that the two always match. If I guarded only one of them, the other would be a way round the check. I route the Sequence setter through SequenceID, so there is one check and the promise holds for rejected values as well. The small cost is that a negative value assigned through Sequence is reported under the name SequenceID. That is acceptable, since it is the name the column itself carries.

For the address, RequireWellFormedAddress splits on the dot and throws ArgumentException if any segment is empty or only white space. That covers "101..205", a leading dot as in ".101", a trailing dot as in "101.", and a string of blanks. Null and the empty string pass straight through, because they say that no address has been given yet, which is different from giving a broken one. "101.205" is stored unchanged.

I deliberately do not demand digits. The comment in the accessor says that FilterViewAttribute converts the value to numeric form on set, so a plain properties object can probably be handed an address made of names and passed along for conversion afterwards. Refusing letters at this level would break that route. An empty segment is wrong in both forms, so it is the strongest rule that is safe here. FilterViewAttribute derives from this class, and its own setter probably ends by calling this one; in that case the converted address is checked too, which does no harm.

The copy constructor hands its data object straight to the base class and never touches the property setters, so an entry with a bad width that is already stored can still be wrapped, read and repaired. I want that to remain so, and I say it in the constructor's remarks, because someone may otherwise assume that every instance has been checked. Two things still have to be checked elsewhere: how the element deserializer reports an exception thrown by a setter, and that no client sends a negative width as a private sign for automatic sizing.

Tests should pin down both sides of each boundary. For each of the four numeric properties, -1 throws and 0 and 1 are stored, and after a failed assignment the getter returns the earlier value. Setting Sequence should show up in SequenceID and the other way round. For the address, null, "", "101", "101.205" and a dotted pair of names are accepted as they are, while "101..205", ".101", "101." and " " are refused. One more test should wrap a data object whose width is already -40 and read that same number back without an exception.

@@ -24,6 +24,10 @@
         /// This class supports the product infrastructure and is not intended to be used directly from your code.
         /// </summary>
         /// <param name="dObj">Data object to copy; assumed to be non-null.</param>
+        /// <remarks>
+        /// The values in <paramref name="dObj"/> are taken as they are. Only values assigned through
+        /// the properties are checked, so an entry that was stored with a bad value can still be read and repaired.
+        /// </remarks>
         public FilterViewAttributeProperties(rmfilterviewattribute dObj) : base(dObj) { }
 
         /// <summary>
@@ -42,12 +46,15 @@
         /// <remarks>
         /// The <see cref="IFilterViewAttribute.NamedDataAddress"/> property provides a dot separated string using attribute names rather than ids.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The address being set has a blank segment, for example a doubled, leading or trailing dot.
+        /// </exception>
         [DatabaseColumn("dataaddress")]
         public virtual string DataAddress
         {
             // Virtual so FilterViewAttribute can convert the value to numeric form on set.
             get { return DataObject.dataaddress; }
-            set { DataObject.dataaddress = value; }
+            set { DataObject.dataaddress = RequireWellFormedAddress(value); }
         }
 
         /// <summary>
@@ -66,11 +73,14 @@
         /// <summary>
         /// The display sequence of this attribute within a filterview.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         [DatabaseColumn("sequenceid")]
         public long SequenceID
         {
             get { return DataObject.sequenceid; }
-            set { DataObject.sequenceid = value; }
+            set { DataObject.sequenceid = RequireNotNegative(value, "SequenceID"); }
         }
 
         /// <summary>
@@ -88,31 +98,82 @@
         /// ID of the <see cref="IFilter"/> that contains this filter view entry attribute. The filter must be
         /// designated as a <see cref="FilterType.Normal"/> or <see cref="FilterType.Admin"/> filter class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         [DatabaseColumn("filterid")]
         public long FilterID
         {
             get { return DataObject.filterid; }
-            set { DataObject.filterid = value; }
+            set { DataObject.filterid = RequireNotNegative(value, "FilterID"); }
         }
 
         /// <summary>
         /// The width of this attribute within the filter view.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         [DatabaseColumn("width")]
         public long Width
         {
             get { return DataObject.width; }
-            set { DataObject.width = value; }
+            set { DataObject.width = RequireNotNegative(value, "Width"); }
         }
 
         /// <summary>
         /// The display sequence of this attribute within a filterview.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public long Sequence
         {
             // This reads and writes the same column as SequenceID, so the two always match.
+            // Setting goes through SequenceID so that both apply the same check.
             get { return DataObject.sequenceid; }
-            set { DataObject.sequenceid = value; }
+            set { SequenceID = value; }
+        }
+
+        /// <summary>
+        /// Checks a number that has no meaning below zero.
+        /// </summary>
+        /// <param name="value">The value passed to the property setter.</param>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <returns>The unchanged value.</returns>
+        private static long RequireNotNegative(long value, string propertyName)
+        {
+            // Zero is accepted, as it is the natural value of a number that has not been set yet.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that every segment of a dotted address has content.
+        /// </summary>
+        /// <param name="value">The address passed to the property setter; null or empty means no address.</param>
+        /// <returns>The unchanged address.</returns>
+        private static string RequireWellFormedAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Segments may be names as well as ids, so only blank ones are refused here.
+            foreach (string segment in value.Split('.'))
+            {
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    throw new ArgumentException("DataAddress must not contain a blank segment: '" + value + "'.", "value");
+                }
+            }
+
+            return value;
         }
     }
 }
